Selection lists in the GUI take a whole array of entity models, but the builder only makes one model at a time, and it throws as soon as an entity has no Name or no Icon state. Every screen that offers a choice has to write its own loop, and one incomplete entity costs the player the whole list. We want to build the models for a set of entities in one call, in the given order, with optional text and outline target per entity, leaving out entities that lack either state. Building a single model must keep throwing as it does today.

The builder's contract today is strict: the header comment says both the Name and the Icon state are required and that a missing one makes it throw rather than return a partial model. For one entity that is a sensible rule, because the caller asked for exactly that entity and has nothing to show without it. The two private helpers carry the rule, each reading its state through TryGetStateOfObject and throwing when the lookup returns false.

The rule fits badly where lists are concerned. EntitySelectionWidget takes an EntityModel[] both when it is activated and when its list is updated, so a caller needs many models at once. With only a single-entity builder, that caller writes a loop and fills an array, and the first entity without a state throws out of the middle of it. The models already built are lost along with the ones that would have followed.

Take the IDs 4, 7 and 9, where 7 has a Name state but no Icon state. A loop over the present builder makes the model for 4, then stops at 7 with an exception that ends in "entity id=7 does not have an Icon state!", and never reaches 9. With the new CreateGeneralEntityModels the same IDs give an array of two models, with IDs 4 and 9 in that order. If all three have both states, the array has three entries, and if none has, it is empty.

The cause is that finding out whether a state exists and deciding what its absence means happen in the same helper. I separate the two. TryGetEntityName and TryGetEntitySprite do the reading and return false when the state is missing, while GetEntityName and GetEntitySprite become thin wrappers that turn false into the exception they throw now. The list builder calls the Try helpers directly and simply passes over an entity when either one says no.

The obvious alternative is to wrap the single-entity builder in a try/catch inside the loop. I reject that because the helpers throw a plain System.Exception, so the catch would also swallow failures from localizing the name, reading the buffer or finding the sprite, and real faults would turn into missing list entries. Another option is to probe both states first and then call the throwing builder, but that looks up each state twice and puts the knowledge of which states are required in a second place. With the split, only a missing state leads to an omission, and any other exception still reaches the caller.

Custom text and outline target usually differ from one entity to the next, so a single value for the whole list would be of little use. I take two optional functions from entity ID to value instead. Parallel arrays would be the other choice, but they have to line up with the IDs, and that is easy to get wrong once some entities are left out. Without the functions the text is an empty string and the outlined object is null. They are called only for entities that have both states, so a caller's function never has to deal with an entity that will not be listed.

Leaving entities out means the result can be shorter than the input, and a caller must not match the two by index. Each model carries its ID, so matching by that is straightforward, and the doc comment states the point openly. Repeated IDs give repeated models, since I see no reason for the builder to second-guess the caller. An icon ID that is not in the sprite collection still goes through Sprites.Find exactly as now. What Find does with an unknown ID still has to be checked, but the list builder adds no handling of its own for it.

The wrappers keep their signatures and their throw statements, so single-entity callers get the same results and the same messages. That includes the icon message, which is tagged with GetEntityName. The tag is misleading, but correcting it is a separate matter and I leave it alone. The comment on the sprite helper and the header both describe throwing as the only outcome, so both need new wording.

Tests should pin down the mixed case above, once with the Icon state missing and once with the Name state missing, checking the IDs and their order. They should also cover an empty input, the defaults when no functions are given, and that the functions receive only the IDs that end up in the result. A last one should confirm that the single-entity builder still throws for entity 7 with its present message.

@@ -2,8 +2,10 @@
  * Builds a generic EntityModel from an entity's Name and Icon states, adding optional
  * caller-supplied text and an outline target. The name is localized and parsed, and the icon ID is
  * resolved through the game database's sprite collection. Both states are required: a missing one
- * makes the builder throw an exception rather than return a partial model.
+ * makes the single-entity builder throw an exception rather than return a partial model, while the
+ * list builder leaves that entity out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FlatBuffers;
 using GalroLio.Assets;
@@ -47,28 +49,75 @@
             return general;
         }
 
-        private static string GetEntityName(uint entityID, StateSynchronizer stateSync)
+        /// <summary>
+        /// Builds the models for a selection list, in the order of entityIDs. An entity without a Name
+        /// or an Icon state is left out, so the result can be shorter than entityIDs. Without
+        /// customTextOf the texts are empty; without outlinedObjectOf the outlined objects are null.
+        /// </summary>
+        public static EntityModel[] CreateGeneralEntityModels(IEnumerable<uint> entityIDs, StateSynchronizer stateSync, GameDB gameDB,
+                                    System.Func<uint, string> customTextOf = null,
+                                    System.Func<uint, IOutlineable> outlinedObjectOf = null)
+        {
+            List<EntityModel> models = new List<EntityModel>();
+            foreach (uint entityID in entityIDs)
+            {
+                if (TryGetEntityName(entityID, stateSync, out string name) &&
+                    TryGetEntitySprite(entityID, stateSync, gameDB, out Sprite icon))
+                {
+                    models.Add(new EntityModel(entityID, name, icon,
+                                               customTextOf != null ? customTextOf(entityID) : "",
+                                               outlinedObjectOf != null ? outlinedObjectOf(entityID) : null));
+                }
+            }
+            return models.ToArray();
+        }
+
+        private static bool TryGetEntityName(uint entityID, StateSynchronizer stateSync, out string name)
         {
             if (stateSync.TryGetStateOfObject(entityID, StateType.Name, out ByteBuffer buffer))
             {
                 engineflats.NameState nameState = engineflats.NameState.GetRootAsNameState(buffer);
-                return nameState.Name.LocalizeAndParse();
+                name = nameState.Name.LocalizeAndParse();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        private static string GetEntityName(uint entityID, StateSynchronizer stateSync)
+        {
+            if (TryGetEntityName(entityID, stateSync, out string name))
+            {
+                return name;
             }
 
             throw new System.Exception($"[EntityModelBuilder.GetEntityName] entity id={entityID} does not have a Name state!");
         }
 
         /// <summary>
-        /// Throws if the entity has no Icon state; otherwise the icon asset ID string from the
+        /// Returns false if the entity has no Icon state; otherwise the icon asset ID string from the
         /// flatbuffer selects the sprite through gameDB.Assets.Sprites.Find.
         /// </summary>
-        private static Sprite GetEntitySprite(uint entityID, StateSynchronizer stateSync, GameDB gameDB)
+        private static bool TryGetEntitySprite(uint entityID, StateSynchronizer stateSync, GameDB gameDB, out Sprite icon)
         {
             if (stateSync.TryGetStateOfObject(entityID, StateType.Icon, out ByteBuffer buffer))
             {
                 engineflats.IconState iconState = engineflats.IconState.GetRootAsIconState(buffer);
                 string spriteID = iconState.IconAssetID;
-                return gameDB.Assets.Sprites.Find(spriteID);
+                icon = gameDB.Assets.Sprites.Find(spriteID);
+                return true;
+            }
+
+            icon = null;
+            return false;
+        }
+
+        private static Sprite GetEntitySprite(uint entityID, StateSynchronizer stateSync, GameDB gameDB)
+        {
+            if (TryGetEntitySprite(entityID, stateSync, gameDB, out Sprite icon))
+            {
+                return icon;
             }
 
             throw new System.Exception($"[EntityModelBuilder.GetEntityName] entity id={entityID} does not have an Icon state!");
